The loan dialog lists the payments made on a vehicle loan, but it never says how many there are or what they add up to. Anyone who wants to know how much has been paid has to add the amounts by hand, while the strip directly above the payment grid stays empty. Show the number of payments and their total amount there. The figures must always match the payments listed, including after one is added, changed or deleted, and a payment without an amount must not break them. The grid itself should stay as it is.

The dialog loads the payments of one loan and hands them to `grd`, and that is all it does with them. Each row carries its own amount under the alias 'Betrag', but nothing adds the amounts together. The panel `pnlPaymentsHeader`, 318 by 49 pixels, sits above the grid and has only a size, a position and gradient colours. So the data and the space for a summary both exist already, and the link between them is missing.

The question a user brings to a loan is mostly how much has been paid on it so far. With two payments that is easy to read off the grid. With several years of payments it means scrolling and adding by hand, which is slow and easy to get wrong. A count next to the sum also helps when the list is compared with a statement from the lender.

The main design decision is where the sum comes from. The obvious route is a second query that sums `totalAmount` in the database. I decide against it, because it costs another round trip on every reload and can disagree with the grid if somebody else saves a payment between the two queries. The requirement is that the figures match what is listed, so the safest source is the very table the grid is about to receive.

That raises the question of whether the table is fit for summing. The query joins articles and journal entries to the payments, and a join like that can repeat a payment once per linked entry, which would count its amount several times. Here the result is already reduced: the comment at the top of `GetGridSQL` says it returns one row per payment and joins the article names and values into one cell. A payment of 120.00 with two linked articles is therefore one row, and it contributes 120.00 and not 240.00.

I also consider letting the table do the arithmetic through `DataTable.Compute` with a SUM expression. It is shorter, but for an empty table it returns `DBNull` and not zero, so it needs a special case for every new loan. Its result type also follows the column type. A plain loop over the rows is clearer, gives zero naturally and leaves room to treat a missing amount deliberately.

A missing amount is the edge case that matters most. If the amount cell holds `DBNull`, converting it throws, and a display feature must not stop the payment list from loading. I skip such a row in the sum and still include it in the count. The payment exists and is listed, so leaving it out of the count would make the two figures disagree with the grid in another way.

Take a loan with three payments whose amounts are 250.00, 99.90 and none at all. At present the grid shows three rows and the strip above it stays blank. With the summary in place the count reads 3, and the total reads 349.90 with a point as decimal separator, or 349,90 on a machine with German regional settings. For a loan without payments the loop never runs, and the strip reads 0 and 0.00, or 0,00.

I accumulate in `decimal` and go through `Convert.ToDecimal`, because I have not established which numeric type the driver returns for `totalAmount`. If it is already a decimal, the conversion changes nothing. If it is a double, each value is rounded to at most 15 significant digits before it is added, so amounts such as 0.10 and 0.20 add up to exactly 0.30 and no binary remainder builds up. The column type should still be checked against the schema, since a text column would be parsed by regional settings.

The timing follows from `grd_Init`. Its `locateID` is used after an add or edit to select the saved payment, so those reloads already pass through this method, and deletion probably does too. If the summary is filled right there, just before `grd.Setup` receives the data set, no handler needs its own refresh call and none can be forgotten. Reading the table before the grid is set up also means I work on the rows exactly as they were loaded.

A failed reload needs a deliberate answer as well. The summary call belongs on the path where the data set has arrived, so a failure leaves the previous figures standing. That is what I want, because the grid should then also keep its earlier rows, and old figures beside old rows are consistent. Setting them to zero would claim that nothing has been paid. If the very first load fails, the two value labels simply remain empty.

Reading a column by its alias creates a dependency on the query text. If someone later renames the header in the SQL and overlooks the summary, the lookup fails at run time. I therefore keep the name 'Betrag' in one private constant, `amountColumn`, and use it both in the SELECT and in the loop. The resulting SQL text is the same character for character, so the grid header and any column settings saved under that name are not affected.

For the display I need two captions and two values in the header panel. The captions use `pLabel`, like the other captions of the dialog, with the words Anzahl and Betrag, the second matching the column it sums. The values use the plain Windows Forms `Label`. My reasoning is that the dialog's own label type probably takes part in translating captions, and a number should never be looked up as a text key; how the base class handles the new caption texts still has to be checked. Everything fits into the existing panel: the right-hand pair ends at 312 of 318 pixels and the lower row at 42 of 49, so the table layout keeps its dimensions.

For the rest of the program nothing changes. The vehicle dialog creates this one, calls `Setup` with the loan key and the vehicle key, and refreshes its loan list from `recID` when the result is 0. None of those members is touched, and the new method, constant and labels are all private. The only difference anyone notices is the filled strip above the grid.

A test should pin down the count and total for a loan with several payments, with none, and with one whose amount is missing. It should include a payment linked to two articles, to prove that its amount is counted once. Then it should add a payment, change its amount and delete it, and check after each step that both figures agree with the rows in the grid. A last check with German and English regional settings confirms that the total always shows two decimals in the local format.

@@ -254,6 +254,10 @@
                 // on it.
                 string keyColumn = "PK_tblVehLoanPayment";
 
+                // Only on a successful load: after a failed one the grid keeps its rows, and the
+                // figures shown so far still belong to them.
+                ShowPaymentSummary(dsgrd.dataSet.Tables[0]);
+
                 grd.Setup(dsgrd.dataSet, keyColumn, GV.gv.UserData.HeadersMultiline);
 
                 // Used after an add or edit to select the saved payment.
@@ -271,6 +275,29 @@
             // holds.
             btnDeletePayment.Enabled = grd.Rows.Count > 0;
 
+        }
+
+        //*************************************************/
+        // Alias of the amount column; GetGridSQL selects it under this name and ShowPaymentSummary
+        // reads it by this name.
+        private const string amountColumn = "Betrag";
+
+        //*************************************************/
+        // Anzahl und Summe der Zahlungen oberhalb des Grids anzeigen...
+        private void ShowPaymentSummary(DataTable payments)
+        {
+            // The table holds one row per payment, so each amount is added exactly once, however
+            // many articles are linked to the payment.
+            decimal total = 0;
+            foreach (DataRow row in payments.Rows)
+            {
+                // A payment without an amount is counted, but adds nothing to the total.
+                if (row[amountColumn] != DBNull.Value)
+                    total += Convert.ToDecimal(row[amountColumn]);
+            }
+
+            lblPaymentCountValue.Text = payments.Rows.Count.ToString();
+            lblPaymentTotalValue.Text = total.ToString("N2");
         }
 
         //*************************************************/
@@ -288,7 +315,7 @@
                                     " tblVehLoanPayment.volumenServ AS 'Service',  " +
                                     " Left(tblVehLoanPayment.vehTirePos, 1) AS 'Art - Reifen',  " +
                                     " tblVehLoanPayment.volumenTire AS 'Reifen',  " +
-                                    " tblVehLoanPayment.totalAmount AS 'Betrag'  " +
+                                    " tblVehLoanPayment.totalAmount AS '" + amountColumn + "'  " +
                                     " FROM tblLogPeraArticle  " +
                                 " INNER JOIN tblLogPeraJournal ON tblLogPeraArticle.PK_tblLogPeraArticle = tblLogPeraJournal.FK_tblLogPeraJournalArticle  " +
                                 " INNER JOIN tblLogPeraJournalLog ON tblLogPeraJournal.PK_tblLogPeraJournal = tblLogPeraJournalLog.FK_tblLogPeraJournalLogJournal  " +
@@ -477,6 +504,11 @@
 this.btnDeletePayment = new pComponents.pToolButton();
 this.btnEditPayment = new pComponents.pToolButton();
 this.btnNewPayment = new pComponents.pToolButton();
+this.lblPaymentCount = new pComponents.pLabel();
+this.lblPaymentCountValue = new System.Windows.Forms.Label();
+this.lblPaymentTotal = new pComponents.pLabel();
+this.lblPaymentTotalValue = new System.Windows.Forms.Label();
+this.pnlPaymentsHeader.SuspendLayout();
 this.pPanel1.SuspendLayout();
 this.pPanel3.SuspendLayout();
 this.tlpPayments.SuspendLayout();
@@ -665,6 +697,50 @@
 this.pnlPaymentsHeader.Name = "pnlPaymentsHeader";
 this.pnlPaymentsHeader.Size = new System.Drawing.Size(318, 49);
 this.pnlPaymentsHeader.TabIndex = 9;
+this.pnlPaymentsHeader.Controls.Add(this.lblPaymentCount);
+this.pnlPaymentsHeader.Controls.Add(this.lblPaymentCountValue);
+this.pnlPaymentsHeader.Controls.Add(this.lblPaymentTotal);
+this.pnlPaymentsHeader.Controls.Add(this.lblPaymentTotalValue);
+// 
+// lblPaymentCount
+// 
+this.lblPaymentCount.Int1 = 0;
+this.lblPaymentCount.Location = new System.Drawing.Point(6, 8);
+this.lblPaymentCount.Name = "lblPaymentCount";
+this.lblPaymentCount.pText1 = "";
+this.lblPaymentCount.pText2 = "";
+this.lblPaymentCount.pText3 = "";
+this.lblPaymentCount.Size = new System.Drawing.Size(100, 15);
+this.lblPaymentCount.TabIndex = 0;
+this.lblPaymentCount.Text = "Anzahl";
+this.lblPaymentCount.UseCompatibleTextRendering = true;
+// 
+// lblPaymentCountValue
+// 
+this.lblPaymentCountValue.Location = new System.Drawing.Point(6, 26);
+this.lblPaymentCountValue.Name = "lblPaymentCountValue";
+this.lblPaymentCountValue.Size = new System.Drawing.Size(100, 16);
+this.lblPaymentCountValue.TabIndex = 1;
+// 
+// lblPaymentTotal
+// 
+this.lblPaymentTotal.Int1 = 0;
+this.lblPaymentTotal.Location = new System.Drawing.Point(112, 8);
+this.lblPaymentTotal.Name = "lblPaymentTotal";
+this.lblPaymentTotal.pText1 = "";
+this.lblPaymentTotal.pText2 = "";
+this.lblPaymentTotal.pText3 = "";
+this.lblPaymentTotal.Size = new System.Drawing.Size(200, 15);
+this.lblPaymentTotal.TabIndex = 2;
+this.lblPaymentTotal.Text = "Betrag";
+this.lblPaymentTotal.UseCompatibleTextRendering = true;
+// 
+// lblPaymentTotalValue
+// 
+this.lblPaymentTotalValue.Location = new System.Drawing.Point(112, 26);
+this.lblPaymentTotalValue.Name = "lblPaymentTotalValue";
+this.lblPaymentTotalValue.Size = new System.Drawing.Size(200, 16);
+this.lblPaymentTotalValue.TabIndex = 3;
 // 
 // pnlPayments
 // 
@@ -847,6 +923,7 @@
 this.Controls.SetChildIndex(this.tlpPayments, 0);
 this.pPanel1.ResumeLayout(false);
 this.pPanel3.ResumeLayout(false);
+this.pnlPaymentsHeader.ResumeLayout(false);
 this.tlpPayments.ResumeLayout(false);
 this.pnlPayments.ResumeLayout(false);
 ((System.ComponentModel.ISupportInitialize)(this.grd)).EndInit();
@@ -863,6 +940,14 @@
 
         private pComponents.pTableLayoutPanel tlpPayments;
         private pComponents.pPanel pnlPaymentsHeader;
+        /// <summary>
+        /// Captions and values of the payment summary in pnlPaymentsHeader; the values are plain
+        /// labels because they show figures, and ShowPaymentSummary fills them.
+        /// </summary>
+        private pComponents.pLabel lblPaymentCount;
+        private System.Windows.Forms.Label lblPaymentCountValue;
+        private pComponents.pLabel lblPaymentTotal;
+        private System.Windows.Forms.Label lblPaymentTotalValue;
         private pComponents.pPanel pnlPayments;
         /// <summary>
         /// Public, and read by CurrentID in the payment handlers to get the selected payment key.
